The menu test walks all four menus in a single run, so the first screen that fails to open or return keeps every later menu from being checked. It also opens each menu screen just once; only 顧客選択 comes up a second time. A screen or menu that works the first time and breaks when the user goes back to it would go unnoticed. I want each menu checked in a run of its own, with its screens opened repeatedly and the menu itself entered again. The existing full walk must stay as strict as it is.

EveryMenuButtonOpensItsScreenAndComesBack builds one long list of answers and hands it to Modal.Answer together with a new frmGaikoMain. Each answer checks the title of the form that comes up and then closes it or presses a button. The list starts with 顧客選択, goes once through the main menu back to 顧客選択, then takes the four menus in order and finally presses 終了. It is a good smoke test of the whole loop, and I want to keep it as it is in substance.

The first weakness is that everything hangs on one sequence. If 伝票削除, the first screen of the second menu, came up with the wrong title, the assertion would fail there, and nothing in 帳票印刷 or データ保守 would have been looked at. The person reading the result learns about one broken screen and has to mend it before finding out whether the others are sound. Separate cases would say at once which menus are affected.

The second weakness is repetition. The inner loop adds one button press and one screen for each entry, so every screen behind a menu is opened exactly once per run, and each menu is entered once from the main menu. A user does not work like that: he opens 日付設定, closes it, notices a mistake and opens it again. Faults that show only on the second opening, such as state left over from the first, are what a loop of modal screens tends to invite, and only 顧客選択 is covered against them today.

Both needs call for the same building block, a visit to one menu expressed as a sequence of answers. At present that sequence exists only as statements inside the test, fed by a table local to it. I move the table to a static field and put the sequence in a small iterator, Visit, which takes the menu row and the number of times each screen is opened in a row. Copying the loop into a second test would work too, but then a new menu button would have to be entered in two tables, and one of them would sooner or later be forgotten.

For the separate runs I choose a theory fed from the same table rather than four hand-written facts. Each row becomes a case whose argument is the row itself, so the menu title shows up in the case. The row is a string array, and it has to be wrapped as the single element of an object array; passing the row directly would spread its titles over several arguments and not match the one parameter. The property that supplies the cases has to be public for the test framework, while the table can stay private.

Inside a case I first visit the menu with every screen opened twice, go back to the main menu, and then visit the same menu again with each screen opened once. That pins down two different things: reopening a screen straight after closing it, and entering a menu anew after 戻る. A third consecutive opening would add time without adding a new kind of transition, so two is enough.

The numbers for データ保守, which has four screens, show the difference. Today it contributes ten answers to the shared run: one to enter, eight for the screens, one to go back. In its own case the first visit gives eighteen and the second ten, and with the opening 顧客選択 and the closing 終了 that makes thirty. The full walk, in turn, must not change: its opening three answers, the 46 from the four menus and the final 終了 make fifty now, and with one opening per screen Visit yields the same fifty in the same order.

The cost is running time. The constructor starts the window manager and waits 500 milliseconds, and it runs anew for each case, so four cases add at least two seconds of waiting. I accept that, because a fresh start is the very thing that keeps one menu's failure away from the others. The cases are in the same class and so do not run side by side, which means they should not compete for the display among themselves.

One type question remains. The answers are held as a list of objects, while Visit yields form actions; since these are reference types, the sequence can be appended to that list without a cast. What I still have to check is that no screen legitimately behaves differently on its second opening, for instance by asking something first. If one does, the case should describe that step rather than skip the screen.

@@ -21,6 +21,20 @@
             base.Dispose();
         }
 
+        /// <summary>The title of each menu, then its buttons, which are also the titles of their screens.</summary>
+        static readonly string[][] menus =
+        {
+            new[] { "日常設定", "ルート選択", "定番選択", "担当者選択", "伝票メッセージ設定", "日付設定", "新規顧客登録" },
+            new[] { "伝票処理", "伝票削除", "検索", "合計一覧表", "商品分析表" },
+            new[] { "帳票印刷", "日計表", "預り明細表", "入金一覧表", "至急品一覧表", "未定品一覧表" },
+            new[] { "データ保守", "データ交換", "環境設定", "インデックス再編成", "単価作成" },
+        };
+
+        public static IEnumerable<object[]> EachMenu
+        {
+            get { foreach (string[] m in menus) yield return new object[] { m }; }
+        }
+
         public StartTests()
         {
             shell = System.Diagnostics.Process.Start("matchbox-window-manager", "-use_titlebar no");
@@ -39,6 +53,21 @@
             };
         }
 
+        /// <summary>From the main menu into a menu and back, each of its screens opened so many times in a row.</summary>
+        static IEnumerable<Action<Form>> Visit(string[] menu, int times)
+        {
+            yield return Menu("メインメニュー", menu[0]);
+            for (int i = 1; i < menu.Length; i++)
+            {
+                for (int n = 0; n < times; n++)
+                {
+                    yield return Menu(menu[0], menu[i]);
+                    yield return Screen(menu[i]);
+                }
+            }
+            yield return Menu(menu[0], "戻る");
+        }
+
         static Action<Form> Menu(string title, string button)
         {
             return w => { Assert.Equal(title, w.Text); Modal.Click(w, button); };
@@ -47,24 +76,20 @@
         [Fact]
         public void EveryMenuButtonOpensItsScreenAndComesBack()
         {
-            var menus = new[]
-            {
-                new[] { "日常設定", "ルート選択", "定番選択", "担当者選択", "伝票メッセージ設定", "日付設定", "新規顧客登録" },
-                new[] { "伝票処理", "伝票削除", "検索", "合計一覧表", "商品分析表" },
-                new[] { "帳票印刷", "日計表", "預り明細表", "入金一覧表", "至急品一覧表", "未定品一覧表" },
-                new[] { "データ保守", "データ交換", "環境設定", "インデックス再編成", "単価作成" },
-            };
             var answers = new List<object> { Screen("顧客選択"), Menu("メインメニュー", "顧客選択"), Screen("顧客選択") };
-            foreach (string[] m in menus)
-            {
-                answers.Add(Menu("メインメニュー", m[0]));
-                for (int i = 1; i < m.Length; i++)
-                {
-                    answers.Add(Menu(m[0], m[i]));
-                    answers.Add(Screen(m[i]));
-                }
-                answers.Add(Menu(m[0], "戻る"));
-            }
+            foreach (string[] m in menus) answers.AddRange(Visit(m, 1));
+            answers.Add(Menu("メインメニュー", "終了"));
+            Modal.Answer(() => new GaikoMain.frmGaikoMain(), answers.ToArray());
+        }
+
+        /// <summary>A run for each menu, so that a broken one does not hide the others.</summary>
+        [Theory]
+        [MemberData(nameof(EachMenu))]
+        public void AMenuAndItsScreensOpenAgainInARunOfTheirOwn(string[] menu)
+        {
+            var answers = new List<object> { Screen("顧客選択") };
+            answers.AddRange(Visit(menu, 2));
+            answers.AddRange(Visit(menu, 1));
             answers.Add(Menu("メインメニュー", "終了"));
             Modal.Answer(() => new GaikoMain.frmGaikoMain(), answers.ToArray());
         }
